Two polling loops in the part 2 stage tests give up silently when their frame cap runs out. The Location test drags and scores even if the waiting man never climbed to y 90 or the jump never came. The rice cake mallet test scores even if fewer than six strikes happened. A stalled script can then fail with a misleading message, or pass for the wrong reason. Each wait should fail at once, saying what never happened.

The Location test polls frame by frame, up to 3000 frames, until the waiting man's y reaches 90. Then it drags upward from (90, -200) to (90, 200), polls again until JumpedTo is 1000, and calls OnFinish. Its comments say two things: a stuck script makes "the asserts then fail instead", and OnFinish "is only called after the jump". Neither holds. Nothing checks the man's height after the first loop, and nothing checks the jump before OnFinish. If the man stalls at y 80, the loop spends all 3000 frames and the drag is made anyway. The drag then happens while the man is still outside, which is a different situation from the one the test is named for. In the Yomanai case the expected result is 0, which is probably also what an untouched "result" reads. A run where the man never boards could then still pass, as long as the stage still jumps to 1000 along the way.

The rice cake mallet test has the same gap. It counts rises of "hammerdown" from 0 to 1 and reports each as a success, for at most 600 frames or until six have been counted. It never checks that six were reached before it calls OnFinish. Suppose only four rises fit in 600 frames. OnFinish then scores a game with "success" at 4. The failure, if one comes, shows up as a float mismatch on the first frame's interval or on "result", not as the missing strikes. The comment further down, "Over the six strikes", assumes a count the test never confirms.

The file already handles this better in the plain rice cake test. There, the poll for "timing" is followed at once by an assert, with a comment saying this makes a timeout fail at the timing check. I am following that pattern rather than adding a general polling helper. The mallet loop does real work in its body, so it would not fit a helper cleanly. Two inline asserts keep each test readable on its own.

In Location, I assert right after the first loop that the man's y is at least 90, and I give the assert a message naming the stuck climb. After the second loop, I assert JumpedTo is 1000 before OnFinish runs, so the existing comment about OnFinish becomes true. I keep the final JumpedTo assert, and I rewrite the first loop's comment so it no longer promises that the later asserts catch a stall. In the mallet test, I assert that downs equals 6 before OnFinish and mention this in the loop's comment. I drop or loosen no check; both changes only make a failure happen earlier and name its cause.

Normal runs are unaffected. When the man reaches y 90 within the cap, the new assert holds and the drag proceeds as before. Six rises within 600 frames make Assert.Equal(6, downs) pass, and the interval and result checks run unchanged. When something stalls, for example the man stuck at y 80, the test now fails at the climb check with its message instead of dragging on.

@@ -73,17 +73,22 @@
 		Script<KyLocation>("game");
 
 		// Waits up to 3000 frames for the waiting man to climb to y 90; the cap stops a stuck
-		// script from hanging the test, and the asserts then fail instead.
+		// script from hanging the test. A timeout is asserted straight away, because a drag made
+		// while the man is still outside could end in a jump and a "result" of its own, and the
+		// test would then check a different situation from the one it is named for.
 		for (int i = 0; i < 3000 && waiting.transform.localPosition.y < 90; i++)
 		{
 			Frames(1);
 		}
+		Assert.True(waiting.transform.localPosition.y >= 90, "the waiting man never climbed to y 90");
 		// The upward drag starts at x 90, the same x as omae, which was placed at (90, -140).
 		Drag(90, -200, 90, 200);
 		for (int i = 0; i < 3000 && JumpedTo != 1000; i++)
 		{
 			Frames(1);
 		}
+		// The jump is checked before OnFinish, so a timeout is reported as the missing jump.
+		Assert.Equal(1000, JumpedTo);
 		// OnFinish is only called after the jump, so "result" is read from the completed game.
 		Call("game", "OnFinish");
 
@@ -370,7 +375,9 @@
 		mallet.AnimationLoop = true;
 		int downs = 0;
 		// Counts each rise of "hammerdown" from 0 to 1 and reports each one as a success, setting
-		// "success" to 1, 2 and so on up to 6.
+		// "success" to 1, 2 and so on up to 6. The loop is capped at 600 frames, so the count is
+		// asserted before OnFinish; otherwise a shorter game would be scored and the failure
+		// would only show up later as a wrong interval or result.
 		for (int i = 0; i < 600 && downs < 6; i++)
 		{
 			float before = Var("hammerdown");
@@ -380,6 +387,7 @@
 				Manager.SetVariable("success", ++downs);
 			}
 		}
+		Assert.Equal(6, downs);
 		Call("mallet", "OnFinish");
 
 		// Over the six strikes the first frame's interval has dropped from 0.7 to 0.1, compared to
